A combined listener built from a range of GuideSequence entries is easily cut short or corrupted by its configuration. One id missing from the table silently drops every later entry in the range. A range that contains another ListenMultiCheck entry does not work, because that entry reconfigures the listener being built. Passing start and end ids directly skips the order check that the table form makes.

Wanted: missing ids are reported and skipped, nested ranges contribute their own entries once each even if ranges overlap or refer back to themselves, and a reversed range is refused with the existing error everywhere.

SetMulti decides which entries belong to the range and also configures their listeners, all in one while loop whose condition is GuideSequence.dic.ContainsKey(nIt). That condition makes a missing id mean the end of the range. The comment above the loop says as much: with start 2001 and end 2003, a missing 2002 leaves only the 2001 listener. Nothing is logged, so the guide step runs with fewer conditions than were configured and gives no hint why. A deleted row in a table is an ordinary slip, and dropping everything after it is the worst way to absorb it.

The second problem is an entry in the range whose own type is ListenMultiCheck. The event manager registers a single GuideListener_MultiListenerToUse for that type, so GetListenerEvent probably returns the very object that is in the middle of the loop. Calling SetListenerData on it then probably replaces _nStartId and _nEndId while the outer walk still compares nIt with _nEndId, and the object ends up in its own listener list. Starting such a list would probably recurse without end.

Take an outer range 2001 to 2003 where 2002 is a ListenMultiCheck entry for 2010 to 2012. Under the present lines the walk adds the listener for 2001, then at 2002 re-enters the same object, which leaves _nEndId at 2012. Back in the outer loop, 2003 no longer equals _nEndId, so the walk goes on to 2004 if that id exists, and keeps going until 2012 or a gap. What I want is five entries in the order 2001, 2010, 2011, 2012, 2003, and no listener that contains itself.

One way out is to give each nested entry its own GuideListener_MultiListenerToUse. That keeps the tree shape, but it goes round the event manager, which is where this code gets every other listener, and a range that refers back to itself would still recurse. Flattening is simpler. The nested listener would get a null callback anyway, like every sub-listener, and both levels would combine their entries through the same kind of inner multi-listener, so a single flat list should express the same condition. I still have to check that GuideListener_MultiListener treats all members of its list alike.

So I separate gathering from configuring. CollectEntries runs from the start id to the end id inclusive, logs an error for an id the table lacks and moves on, adds ordinary entries to a list, and calls itself for a ListenMultiCheck entry with that entry's nParam1 and nParam2. Only when the whole list is known does SetMulti ask the event manager for listeners. Because a ListenMultiCheck entry never reaches GetListenerEvent, nothing can re-enter the object during the build. For the gap example, 2001 to 2003 without 2002, the result becomes the listeners for 2001 and 2003 plus one error that names 2002.

Recursion needs a stop. A set of visited ids is shared across all levels, and an id already in it is passed over. If 2002 is a nested entry for 2001 to 2003, the inner walk finds 2001 and 2002 visited, adds 2003, and returns; the outer walk then passes over 2003. Each entry appears once and the build ends. The same set covers ranges that merely overlap, where listening twice to one entry would add nothing. The existence check comes before the set, so an id missing from two overlapping ranges is reported for each of them, which is fair because both ranges are wrong.

The third gap is in the overload that takes nStartId and nEndId. It stores them and goes straight to SetMulti, while the table form refuses an end id below the start id. With 2005 and 2003 passed directly, and 2005 to 2007 present in the table, the present loop never meets 2003 and so takes all three entries. The nested ranges need the same check, so I move it into CheckRange with the message unchanged and use it in all three places. An end id equal to the start id still passes.

A refused direct call returns this before SetMulti, just as the table form returns early, so the inner listener keeps whatever it held before. A refused nested range only drops that one entry's contribution, and the rest of the outer range is still built. I prefer this to abandoning the whole step, since it matches how a missing id is treated.

GenerateSeqData fills startId and endId from nParam1 and nParam2, and CollectEntries now reads the same two columns. I leave a comment there so that nobody changes one without the other. The value under internal, nParam3, has no part in a flattened nested entry, because only the outermost listener carries the callback. For a range without gaps or nesting, the same entries reach the same calls in the same order, with _monoHanger and a null callback as now.

Two limits remain. An end id far beyond the table used to stop quietly at the first gap, and now gives an error for every absent id; the listeners are the same, and the noise points at a wrong end id. Also, two entries of one type probably share one registered listener, so the later configuration would win. That is already so for a plain range, and flattening can bring it about across levels too. It belongs to the event manager rather than to the range, so I leave it.

Tests should pin down the list handed to the inner listener: a full range, a gap in the middle with its error, a nested range expanded in place, overlapping ranges with no duplicates, a range that refers to itself and still finishes, and equal start and end ids. A reversed pair should be tried through the table form, through the direct overload and inside a nested entry, with the existing message expected each time.

@@ -1,8 +1,9 @@
 /*
  * Builds a combined listener from a consecutive range of configured sequence entries. The start
- * and end ids come either from a parameter table or directly as arguments. SetMulti walks
- * GuideSequence.dic from the start id and asks the event manager for the listener of each entry's
- * type. It configures that listener from the entry and hands the whole list to an inner
+ * and end ids come either from a parameter table or directly as arguments. CollectEntries gathers
+ * the entries of that range: it reports and skips ids missing from GuideSequence.dic, and puts the
+ * entries of a nested ListenMultiCheck range in that entry's place. SetMulti asks the event manager
+ * for the listener of each gathered entry's type, configures it and hands the whole list to an inner
  * GuideListener_MultiListener. Only that inner listener carries the step's callback, and starting
  * and clearing are forwarded to it.
  */
@@ -42,10 +43,8 @@
 			Debug.LogError("<color=red>[Error]</color>---必须得有endId !!!!!!!!!!!");
 			return this;
 		}
-		// An end id equal to the start id is accepted and yields a single entry.
-		if (_nEndId < _nStartId)
+		if (!CheckRange(_nStartId, _nEndId))
 		{
-			Debug.LogError("<color=red>[Error]</color>---startId(" + _nStartId + ")应该小于 endId(" + _nEndId + ")");
 			return this;
 		}
 		// The hanger is read before SetMulti because each generated entry receives it as
@@ -62,6 +61,8 @@
 	}
 	public override GuideListenerSeqData GenerateSeqData(GuideSequence config, object extraData = null)
 	{
+		// CollectEntries reads the range of a nested entry from the same nParam1 and nParam2; keep
+		// the two in step.
 		return new GuideListenerSeqData(GuideListenerType.ListenMultiCheck, ToolsUseful.Hash(
 			"startId", config.nParam1, "endId", config.nParam2, "internal", config.nParam3, "monoHanger", (MonoBehaviour)extraData));
 	}
@@ -72,6 +73,11 @@
 		_nStartId = nStartId;
 		_nEndId = nEndId;
 
+		if (!CheckRange(nStartId, nEndId))
+		{
+			return this;
+		}
+
 		SetMulti(actionRunProcess, bIsOneShot);
 
 		return this;
@@ -79,25 +85,53 @@
 	private void SetMulti(System.Action actionRunProcess, bool bIsOneShot)
 	{
 		GuideListenerEventManager managerEvent = GuideManager.Instance.listenerEventManager;
-		GuideSequence cfgSequence = null;
-		GuideListenerType eType = GuideListenerType.None;
-		int nIt = _nStartId;
+		List<GuideSequence> lstEntries = new List<GuideSequence>();
 		List<GuideListener_Base> lstListeners = new List<GuideListener_Base>();
-		// Stops at the end id or at the first id missing from the table. With start 2001 and end
-		// 2003, a missing 2002 leaves only the 2001 listener.
-		while (GuideSequence.dic.ContainsKey(nIt))
+		CollectEntries(_nStartId, _nEndId, lstEntries, new HashSet<int>());
+		foreach (GuideSequence cfgSequence in lstEntries)
 		{
-			cfgSequence = GuideSequence.dic[nIt];
-			eType = (GuideListenerType)cfgSequence.listenerType;
+			GuideListenerType eType = (GuideListenerType)cfgSequence.listenerType;
 			var seqMulti = managerEvent.GetListenerEvent(eType).GenerateSeqData(cfgSequence, _monoHanger);
 			// Sub-listeners get a null callback; only the inner multi-listener reports success.
 			lstListeners.Add(managerEvent.GetListenerEvent(eType).SetListenerData(seqMulti._tableParam, null));
-			if (nIt == _nEndId)
-			{
-				break;
-			}
-			nIt++;
 		}
 		_multiListener.SetListenerData(actionRunProcess, bIsOneShot, _monoHanger, lstListeners);
 	}
+	// An end id equal to the start id is accepted; the range is then that one id.
+	private bool CheckRange(int nStartId, int nEndId)
+	{
+		if (nEndId < nStartId)
+		{
+			Debug.LogError("<color=red>[Error]</color>---startId(" + nStartId + ")应该小于 endId(" + nEndId + ")");
+			return false;
+		}
+		return true;
+	}
+	// Adds the entries from nStartId to nEndId in id order. A nested ListenMultiCheck entry is
+	// replaced by the entries of its own range, so it never reconfigures this listener.
+	private void CollectEntries(int nStartId, int nEndId, List<GuideSequence> lstEntries, HashSet<int> setVisited)
+	{
+		for (int nIt = nStartId; nIt <= nEndId; nIt++)
+		{
+			if (!GuideSequence.dic.ContainsKey(nIt))
+			{
+				Debug.LogError("<color=red>[Error]</color>---GuideSequence里没有id(" + nIt + "), 已跳过");
+				continue;
+			}
+			// Each id counts once, which also ends ranges that refer back to themselves.
+			if (!setVisited.Add(nIt))
+			{
+				continue;
+			}
+			GuideSequence cfgSequence = GuideSequence.dic[nIt];
+			if ((GuideListenerType)cfgSequence.listenerType != GuideListenerType.ListenMultiCheck)
+			{
+				lstEntries.Add(cfgSequence);
+			}
+			else if (CheckRange(cfgSequence.nParam1, cfgSequence.nParam2))
+			{
+				CollectEntries(cfgSequence.nParam1, cfgSequence.nParam2, lstEntries, setVisited);
+			}
+		}
+	}
 }
